When the mailbox fails while starting or cancelling a mail check, the download dialog gives the user nothing useful. A failed start throws out of the view's load call and leaves the dialog subscribed to the mailbox. A failed cancel leaves Cancelled set, so cancelling cannot be tried again. The dialog should instead say what failed, including the mailbox's own error text, and these exceptions should no longer reach the view. After a failed start, cancelling should simply close the dialog. After a failed cancel, the user should be able to cancel again.

The dialog makes two calls on the mailbox that can fail, CheckIncomingMail and CancelCheckIncomingMail, and neither has any handling around it. CheckMail attaches both handlers and then starts the check, so an exception from the start passes straight up through OnViewLoaded with both subscriptions still in place. OnCancelCheckMail sets Cancelled before it asks the mailbox to stop, so an exception there skips the "Cancelling..." text and leaves the flag true.

The leftover subscriptions matter because the mailbox outlives the dialog. MailboxView hands its own view model's mailbox to this one, so a second dialog on the same mailbox would share its events with the first, failed one. The stuck flag matters because the cancel command can run only while Cancelled is false. After one failed attempt the command is off, although the download is probably still going.

For the start, I catch the exception around CheckIncomingMail alone, detach both handlers, and put the reason into ProgressMessage. The subscriptions stay outside the try on purpose: a Mailbox that was never set is a wiring mistake, and it should keep surfacing as it does now. Detaching and rethrowing would clean up, but it would still leave the view's load code to deal with an exception that the user never sees explained. Closing at once would be tidy too, but the message would vanish with the window. ProgressPercentage is emptied at the same time, since progress events may have arrived during the call, and a figure such as "40% complete." beside a failure text would mislead.

Staying open creates a second need. With the handlers detached, no completion event will reach this dialog, so a cancel that asks the mailbox to stop and then waits would wait forever. I therefore remember that the start failed, and in that state cancelling sets Cancelled and closes directly without touching the mailbox. CheckMailView subscribes to RequestClose before it calls OnViewLoaded, so the close request has a listener by then. Leaving Cancelled true on that path tells anyone reading it that no mail check was carried through.

For the cancel, I keep setting Cancelled before the call. If the mailbox raises completion from inside CancelCheckIncomingMail, whoever reacts to the close must still see the flag as true, as today. Moving the assignment after the call would be shorter, but it would change that order. So the catch puts the flag back to false and shows the reason instead of "Cancelling...". The success path keeps its text and its single announcement.

Take a mailbox whose start throws an exception with the message "Connection lost" before any progress arrives. Today the exception leaves OnViewLoaded, ProgressMessage is still null, and both handlers remain attached. With the change, OnViewLoaded returns normally, ProgressMessage reads "Could not check for mail: Connection lost", and ProgressPercentage is empty. If the same exception comes from the cancel instead, today Cancelled stays true and the progress text does not change. Afterwards Cancelled is false and the text reads "Could not cancel: Connection lost".

There are limits I accept. Progress events rewrite the progress strings, so a failed-cancel message lasts only until the next one arrives; that is reasonable, because the download really is continuing. Catching Exception is broad, but I know of no narrower type that the mailbox promises. An exception thrown by a handler that runs during the start would be reported as a failed check too. Whether the cancel button refreshes by itself after the flag goes back depends on RelayCommand, which probably follows the usual WPF requery but should be checked.

The comments on the class and the cancel command need to mention the new outcomes, because the command no longer stays off for good once cancelling starts. Tests with a fake mailbox should pin down four things: a throwing start leaves no subscribers and sets the message, a cancel after that raises RequestClose without calling the mailbox, a throwing cancel leaves the command able to run, and an ordinary cancel still shows "Cancelling..." with Cancelled true.

@@ -2,7 +2,9 @@
  * Drives a mail-download dialog. OnViewLoaded subscribes to the mailbox's progress and completion
  * events and starts the check. Progress events rewrite the two progress strings and announce them,
  * and completion unsubscribes and raises RequestClose so the view can close. Cancelling sets
- * Cancelled, asks the mailbox to stop and shows a cancelling message.
+ * Cancelled, asks the mailbox to stop and shows a cancelling message. If the check cannot start,
+ * the dialog shows why and cancelling only closes it. If the cancel request fails, the dialog
+ * shows why and Cancelled goes back to false.
  */
 using ESubs.Model.Interfaces.Mailbox;
 using System;
@@ -21,6 +23,9 @@
         public string ProgressMessage { get; private set; }
         public string ProgressPercentage { get; private set; }
 
+        // True once the mailbox has failed to start the check; no completion event will arrive then.
+        private bool startFailed;
+
         public void OnViewLoaded()
         {
             CheckMail();
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Each read builds a new RelayCommand; it can run only while Cancelled is false, so once
-        /// cancelling starts the command reports that it cannot run.
+        /// cancelling starts the command reports that it cannot run, unless the cancel request
+        /// fails and sets Cancelled back to false.
         /// </summary>
         public ICommand CancelCheckMailCommand
         {
@@ -45,14 +51,45 @@
             // CheckIncomingMail so that events raised during the call are received.
             Mailbox.IncomingMailComplete += Mailbox_IncomingMailComplete;
             Mailbox.IncomingMailProgress += Mailbox_IncomingMailProgress;
-            Mailbox.CheckIncomingMail();
+            try
+            {
+                Mailbox.CheckIncomingMail();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open to show the reason, but must not react to later checks.
+                Mailbox.IncomingMailComplete -= Mailbox_IncomingMailComplete;
+                Mailbox.IncomingMailProgress -= Mailbox_IncomingMailProgress;
+                startFailed = true;
+
+                ProgressMessage = "Could not check for mail: " + ex.Message;
+                ProgressPercentage = "";
+                RaisePropertyChanged("ProgressMessage");
+                RaisePropertyChanged("ProgressPercentage");
+            }
         }
 
         private void OnCancelCheckMail()
         {
             Cancelled = true;
-            Mailbox.CancelCheckIncomingMail();
-            ProgressMessage = "Cancelling...";
+            if (startFailed)
+            {
+                // There is no check to stop, so just let the view close.
+                Close();
+                return;
+            }
+
+            try
+            {
+                Mailbox.CancelCheckIncomingMail();
+                ProgressMessage = "Cancelling...";
+            }
+            catch (Exception ex)
+            {
+                // Allows the user to try cancelling again.
+                Cancelled = false;
+                ProgressMessage = "Could not cancel: " + ex.Message;
+            }
             RaisePropertyChanged("ProgressMessage");
         }
 
